The adapter's storing calls do not agree on how a strip is identified. Storing a measurement takes the frame id and then the strip id, while storing evaluation results takes the strip id and then the frame id. All of them are plain Guids, so a swapped pair compiles and files the result under the wrong key without any warning. Callers should be able to identify a strip once, with each id named, and use that for every measurement and evaluation result they store, with or without a proof standard. Existing calls and adapter implementations must keep working unchanged.

The raw storing call is declared as SetMeasurementResult(Guid frameId, Guid stripId, byte[] data, ulong size), and the XML variant without a standard id also starts with frameId, stripId. SetEvaluationResults starts with stripID, frameID and then goes on with standardID and caliSetID. So the same pair of ids changes order between two steps that naturally follow each other for one strip. All of these are Guid, which means the compiler has nothing to object to when they are crossed, and the declarations carry no remark about the difference either.

Take a frame id of 11111111-1111-1111-1111-111111111111 and a strip id of 22222222-2222-2222-2222-222222222222. A caller who has just stored a measurement with (frame, strip, data, size) and continues in the same habit with SetEvaluationResults(frame, strip, standard, caliSet, text) hands the ones over as stripID and the twos as frameID. What the database then does is up to the implementation, but the key is wrong before it gets there. With an address whose FrameId is the ones and whose StripId is the twos, the measurement call passes ones then twos, and the evaluation call passes twos then ones, which is what each declaration asks for.

The obvious repair would be to reorder the parameters of SetEvaluationResults, and I reject it. Since both are Guid, every correct call today would still compile and would silently become a wrong one, which is the very failure I want to remove. Adding new members to the interface is no better: every class that implements it would have to grow the same forwarding code. Extension methods next to the interface avoid both problems. The existing members keep their signatures, implementers have nothing to do, and the order is written down in a single place.

For the address itself I want a small struct with two settable properties, FrameId and StripId, and no constructor taking two Guids. Such a constructor would just move the positional trap somewhere else, whereas an object initializer makes the caller write the names. A struct also means there is no null address to think about. The price is that a forgotten property stays Guid.Empty and is passed on as such, exactly as an empty Guid argument is passed today; I do not want to invent a new rejection rule here.

The XML measurement exists with and without a standard id, so the version that takes an address accepts a Guid? for it. With null it forwards to the variant without a standard id; with any value, Guid.Empty included, it forwards to the one that takes the standard id. Treating Guid.Empty as no standard would be a guess about what implementations do with that value, so I leave the distinction to the caller. The three ref strings are handed straight through by ref, so whatever the adapter writes into them reaches the caller, and the returned bool is passed back untouched.

Overload resolution needs a look because the new methods share their names with interface members. C# considers instance methods first and turns to extensions only when none applies, so a call that compiles today binds to the same member as before. A call that starts with an address cannot match an instance method, because there is no conversion from the struct to Guid. The cast of the database object to this interface, the MeasurementDb property and the GetPrintLabelSettings call in the measuring job are unaffected as well. Existing callers of SetEvaluationResults should probably still be checked for crossed ids, but that is separate work.

The declarations themselves should also state the order, since direct calls remain legal, so I put short remarks there that point to the address type. A test needs only a recording fake adapter: use two different ids, store through the address, and assert which value arrives as frame and which as strip in each of the forwarded members. It should also pin null against Guid.Empty for the standard id, and check that the ref strings and a false return value come back to the caller.

@@ -9,6 +9,9 @@
   public interface IcpMeasurementDbAdapter
   {
     // Roland VersaUv LEF20
+    /// <summary>
+    /// Stores the raw data of one strip. Takes the frame id first, see <see cref="CpStripAddress"/>.
+    /// </summary>
     bool SetMeasurementResult(Guid frameId, Guid stripId, byte[] data, ulong size);
 
 
@@ -39,6 +42,7 @@
 
     /// <summary>
     /// Same as the overload above but without a standard id.
+    /// Takes the frame id first, see <see cref="CpStripAddress"/>.
     /// </summary>
     bool SetMeasurementResult(Guid frameId, Guid stripId, string measurementsXml, byte[] data, ulong size, 
       ref string resultsXml, ref string bitmapFilePath, ref string errorMessage);
@@ -46,6 +50,8 @@
 
     /// <summary>
     /// If evaluation results has been determines calle by CICentral.cs. This results may be stored in the software database
+    /// Unlike SetMeasurementResult it takes the strip id before the frame id. Use a <see cref="CpStripAddress"/>
+    /// to be independent of the order.
     /// </summary>
     bool SetEvaluationResults(Guid stripID, Guid frameID, Guid standardID, Guid caliSetID, string evaluationResult);
 
@@ -59,4 +65,45 @@
     /// </summary>
     bool GetPrintLabelSettings(out string settings);
   }
+
+  /// <summary>
+  /// Identifies one strip in one frame. Both ids are set by name, so that they are not mixed up.
+  /// </summary>
+  public struct CpStripAddress
+  {
+    public Guid FrameId { get; set; }
+    public Guid StripId { get; set; }
+  }
+
+  /// <summary>
+  /// Stores results by strip address and passes the ids in the order each adapter member expects.
+  /// </summary>
+  public static class CpMeasurementDbAdapterExtensions
+  {
+    public static bool SetMeasurementResult(this IcpMeasurementDbAdapter db, CpStripAddress strip, byte[] data, ulong size)
+    {
+      return db.SetMeasurementResult(strip.FrameId, strip.StripId, data, size);
+    }
+
+    /// <summary>
+    /// If standardId is null the measurement is stored without a standard id.
+    /// </summary>
+    public static bool SetMeasurementResult(this IcpMeasurementDbAdapter db, CpStripAddress strip, Guid? standardId,
+      string measurementsXml, byte[] data, ulong size,
+      ref string resultsXml, ref string bitmapFilePath, ref string errorMessage)
+    {
+      if (standardId.HasValue)
+        return db.SetMeasurementResult(strip.FrameId, strip.StripId, standardId.Value, measurementsXml, data, size,
+          ref resultsXml, ref bitmapFilePath, ref errorMessage);
+
+      return db.SetMeasurementResult(strip.FrameId, strip.StripId, measurementsXml, data, size,
+        ref resultsXml, ref bitmapFilePath, ref errorMessage);
+    }
+
+    public static bool SetEvaluationResults(this IcpMeasurementDbAdapter db, CpStripAddress strip, Guid standardID,
+      Guid caliSetID, string evaluationResult)
+    {
+      return db.SetEvaluationResults(strip.StripId, strip.FrameId, standardID, caliSetID, evaluationResult);
+    }
+  }
 }
